Skip conditions in case name patterns are only half honoured. When an "any empty" condition lists a field that has no value at all, the token is not blanked, although the "all" conditions already treat such a field as empty. The check that tells whether a pattern uses a field also overlooks fields that matter only through a skip condition, unless they happen to come first in its argument list, so a case name can go stale when such a field changes. A missing value should count as empty in every skip condition, and fields named in skip conditions should count as used.

A token in a case name pattern can carry skip functions, and each of those names fields whose values decide whether the token is blanked. So a case name depends on two kinds of field: the ones it prints and the ones it only consults. The present code handles the second kind unevenly in two places, once when the name is filled and once when someone asks whether a pattern uses a field.

In the filling loop there are two nearly identical blocks. One serves AnyEmpty, the other serves every remaining skip type. Both parse the listed field name as a token of its own, resolve it, and run the transform when a property is given. They part ways just before the comparison: the second block turns null into an empty string first, while the AnyEmpty block compares the raw value with SkipValue directly.

That difference matters because null is an ordinary outcome here. The base GetFieldValue is documented as giving null, and the overrides in CaseNamePattern and ExpressionParser probably do the same for a field the case has no data for. The skip type whose very name is about emptiness is therefore the one that fails to recognise the most common form of it.

Take an AnyEmpty function that lists Dob with an empty SkipValue, on a case where Dob resolves to null. Today the comparison is null against an empty string, which is false in C#, so skipValue stays false and the token prints its value. With null read as empty, both sides are empty strings, the comparison holds, and the token becomes empty text. If Dob holds 1980-01-01, neither version skips on account of that field.

The second gap is in IsFieldUsedInCaseNamePattern. It makes three textual checks: the field in braces, the field after an opening parenthesis and before a comma, and the field after an opening brace and before a dot. A field listed second in a skip function meets none of them. Neither does a first argument with a property, since the text then has a dot after the name where the check wants a comma.

Suppose a pattern has a skip function whose arguments read (LastName,Dob) and Dob appears nowhere else. Asking about Dob gives false today, because the text holds neither {Dob} nor (Dob, nor {Dob. anywhere. Asking about LastName gives true. The answer hangs on argument order, although both fields have equal say in whether the token is blanked. CaseService asks this question with the case's NamePattern, probably to decide whether a changed field calls for a new name, so a false answer likely leaves an old name standing.

For the filling side I could just add the null conversion to the AnyEmpty block. That would cure the symptom but keep two copies of the same resolving code, which is how the difference came about. I prefer one method that decides whether a single skip field matches, used by every skip type, so that emptiness has one definition. The loop then only asks whether the token should be skipped.

With that in place, the two skip types differ only in which answer settles the matter early. For AnyEmpty the first match is enough to skip; for the others the first mismatch is enough not to. One loop covers both by comparing each match result with a flag for the type. The empty field list keeps its present meaning on each side: AnyEmpty with nothing listed does not skip, and any other type with nothing listed does, because all of zero fields match.

I normalise SkipValue as well as the resolved value. If I converted only the resolved value, an AnyEmpty function whose SkipValue is null would stop matching a null field, which it matches today. Converting both sides avoids that loss. The side effect is that a null SkipValue in the other skip types now matches an empty value, where at present it never can. Whether the parser ever produces a null SkipValue still has to be checked, but reading it as empty is the only sensible meaning.

The placeholder for unresolved special names is a different case. UnknownValue is a question mark in the base class, and it is not an empty string, so a condition on ParentDisplayName with no auth service sees a real value and does not treat it as empty. I leave that alone, because the placeholder is overridable and patterns may compare against it, but I want the property's comment to say so, since this is exactly where someone would now expect otherwise.

For the usage check, a longer list of textual patterns is the tempting route: comma before, closing parenthesis after, perhaps spaces between. That would guess at the pattern syntax and could match the SkipValue arguments or literal text by accident. The expression parser already knows which fields a skip function lists, and the constructor relies on the same ExtractExpressions call. So I keep the three textual checks as they stand, which means every true answer remains true, and parse only when they all fail.

Each listed name then goes through the same small parsing helper that the filling code uses, and I compare its FieldName with the field asked about. That way a condition on Dob.Age should count as a use of Dob, provided the parser splits the property off into PropertyName, as the existing property handling suggests. The comparison is exact, so Dob does not match DobTime. The token's own field stays with the textual checks; this work concerns skip conditions only.

There is a cost. A question that used to be a few string searches now parses the pattern when the answer is not found textually, and a pattern the parser rejects could make the check throw where it formerly returned false. Such a pattern would most likely fail in the constructor anyway, so I accept this and do not swallow the error. The early return for an empty field name or pattern still comes first.

Tests should pin down the null case for AnyEmpty, with the null field in first and in last position, and a filled list that must not skip. They should hold both empty-list outcomes, and a token with two skip functions where only the second applies. For the usage check I want the second-argument field, a field with a property, and DobTime in a skip function while asking about Dob, which must give false.

@@ -1,10 +1,12 @@
 /*
  * Fills a pattern by replacing each token with a resolved value. The constructor extracts the
  * tokens once. For each token, GetValue resolves a raw value by token type, lets the Expression
- * transform it, and asks the token's skip functions whether to blank it. Field values come from
+ * transform it, and asks the token's skip functions whether to blank it. Every skip function
+ * treats a missing value as an empty one. Field values come from
  * the overridable GetFieldValue, which returns null here. Special values come from
  * GetSpecialValue, which reads the case and the auth service and otherwise returns UnknownValue. A
- * static helper checks whether a pattern refers to a field.
+ * static helper checks whether a pattern refers to a field, be it to print it or only to decide
+ * in a skip function whether something else is printed.
  */
 using Telranor.eNet.Authorization;
 using Telranor.eNet.Workflow.Database;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Overridable placeholder that GetSpecialValue returns for unresolved names; ? here.
+        /// Skip functions see it as an ordinary value, not as an empty one.
         /// </summary>
         protected virtual string UnknownValue => UNKNOWN_VALUE;
 
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Text outside tokens is kept exactly as written.
+        /// Text outside tokens is kept exactly as written. A token is left blank when one of its
+        /// skip functions applies.
         /// </summary>
         public string GetValue()
         {
@@ -57,81 +61,9 @@
                 string fieldValue = GetValue(expression);
                 string value = expression.GetValue(fieldValue);
 
-                bool skipValue = false;
-
-                // perform skip logic
-                if (expression.SkipIfFunctions.Count > 0)
-                {
-                    // are all of the skip functions evaluating to true?
-                    foreach (SkipIfFunction skipFunction in expression.SkipIfFunctions)
-                    {
-                        // Skip functions are combined with OR: the first one that says skip ends
-                        // the loop. AnyEmpty skips when any listed field equals its SkipValue.
-                        // Every other type skips only when all listed fields match, which an empty
-                        // field list satisfies trivially.
-                        if (skipFunction.SkipIfType == SkipIfType.AnyEmpty)
-                        {
-                            // if any empty, just evaluate them one by one and if any are empty, skip the value
-                            foreach (SkipIfField skipField in skipFunction.SkipIfFields)
-                            {
-                                // Each skip field is resolved as its own token, so it can name any
-                                // field or special value. The Expression transform runs only when
-                                // a property such as {Dob.Age} is given.
-                                Expression expr = Expression.Parse("{" + skipField.FieldName + "}");
-                                string val = GetValue(expr);
-                                string skipVal = val;
-
-                                if (!string.IsNullOrEmpty(expr.PropertyName))
-                                {
-                                    skipVal = expr.GetValue(val);
-                                }
-
-                                // Strings are compared ordinally, so case and whitespace matter.
-                                if (skipVal == skipField.SkipValue)
-                                {
-                                    skipValue = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            bool allValuesMatch = true;
-
-                            foreach (var field in skipFunction.SkipIfFields)
-                            {
-                                Expression expr = Expression.Parse("{" + field.FieldName + "}");
-                                string val = GetValue(expr);
-                                string skipVal = val;
-
-                                if (!string.IsNullOrEmpty(expr.PropertyName))
-                                {
-                                    skipVal = expr.GetValue(val);
-                                }
-
-                                // Convert null to an empty string for consistent comparison
-                                skipVal = skipVal ?? string.Empty;
-
-                                if (skipVal != field.SkipValue)
-                                {
-                                    allValuesMatch = false;
-                                    break;
-                                }
-                            }
-
-                            skipValue = allValuesMatch;
-                        }
-
-                        if (skipValue)
-                        {
-                            break;
-                        }
-                    }
-                }
-
                 // A skipped token becomes empty text. Literal text around it, such as separators,
                 // stays.
-                string replacement = skipValue ? string.Empty : value;
+                string replacement = ShouldSkip(expression) ? string.Empty : value;
 
                 // Replace swaps every occurrence, so a token repeated in the pattern is filled on
                 // the first pass and later passes find nothing.
@@ -142,6 +74,70 @@
         }
 
         /// <summary>
+        /// Skip functions are combined with OR: the first one that applies settles it. A token
+        /// without skip functions is never skipped.
+        /// </summary>
+        private bool ShouldSkip(Expression expression)
+        {
+            foreach (SkipIfFunction skipFunction in expression.SkipIfFunctions)
+            {
+                if (SkipFunctionApplies(skipFunction))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// AnyEmpty applies when any listed field matches its SkipValue. Every other type applies
+        /// only when all listed fields match, which an empty field list satisfies trivially.
+        /// </summary>
+        private bool SkipFunctionApplies(SkipIfFunction skipFunction)
+        {
+            bool anyMatchIsEnough = skipFunction.SkipIfType == SkipIfType.AnyEmpty;
+
+            foreach (SkipIfField skipField in skipFunction.SkipIfFields)
+            {
+                // A match settles AnyEmpty, a mismatch settles every other type.
+                if (MatchesSkipValue(skipField) == anyMatchIsEnough)
+                {
+                    return anyMatchIsEnough;
+                }
+            }
+
+            return !anyMatchIsEnough;
+        }
+
+        /// <summary>
+        /// Compares the current value of a skip field with its SkipValue. Null and empty count as
+        /// the same on both sides, so a field without a value is an empty field.
+        /// </summary>
+        private bool MatchesSkipValue(SkipIfField skipField)
+        {
+            Expression expression = ParseSkipField(skipField);
+            string value = GetValue(expression);
+
+            // The Expression transform runs only when a property such as {Dob.Age} is given.
+            if (!string.IsNullOrEmpty(expression.PropertyName))
+            {
+                value = expression.GetValue(value);
+            }
+
+            // Strings are compared ordinally, so case and whitespace matter.
+            return (value ?? string.Empty) == (skipField.SkipValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Each skip field is read as its own token, so it can name any field or special value.
+        /// </summary>
+        private static Expression ParseSkipField(SkipIfField skipField)
+        {
+            return Expression.Parse("{" + skipField.FieldName + "}");
+        }
+
+        /// <summary>
         /// Resolves the raw value by token type. When that is null or empty and the token has a
         /// Default function, its DefaultValue is used, so Expression.GetValue receives the default
         /// instead of nothing.
@@ -244,7 +240,8 @@
         }
 
         /// <summary>
-        /// Plain field tokens resolve to null unless a subclass overrides this.
+        /// Plain field tokens resolve to null unless a subclass overrides this. Skip functions
+        /// treat null as an empty value.
         /// </summary>
         protected virtual string GetFieldValue(Expression expression)
         {
@@ -252,7 +249,8 @@
         }
 
         /// <summary>
-        /// Checks if the field appears anywhere within the parsed text
+        /// Checks if the field appears anywhere within the parsed text, including the fields that
+        /// only a skip function names. Those can change the resulting name as well.
         /// </summary>
         public static bool IsFieldUsedInCaseNamePattern(string fieldName, string text)
         {
@@ -264,7 +262,33 @@
             // Matches the field as a whole token {Dob}, as the head of a dotted token {Dob.Age},
             // or as the first of several function arguments (Dob,. The surrounding punctuation
             // keeps Dob from matching {DobTime}.
-            return text.Contains("{" + fieldName + "}") || text.Contains("(" + fieldName + ",") || text.Contains("{" + fieldName + ".");
+            if (text.Contains("{" + fieldName + "}") || text.Contains("(" + fieldName + ",") || text.Contains("{" + fieldName + "."))
+            {
+                return true;
+            }
+
+            // A skip function can name the field in a later position or with a property, which the
+            // checks above miss, so the parsed tokens are asked.
+            return Expression.ExtractExpressions(text).Any(e => IsFieldUsedInSkipFunctions(fieldName, e));
+        }
+
+        /// <summary>
+        /// Checks if any skip function of the token names the field, with or without a property.
+        /// </summary>
+        private static bool IsFieldUsedInSkipFunctions(string fieldName, Expression expression)
+        {
+            foreach (SkipIfFunction skipFunction in expression.SkipIfFunctions)
+            {
+                foreach (SkipIfField skipField in skipFunction.SkipIfFields)
+                {
+                    if (ParseSkipField(skipField).FieldName == fieldName)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
